The dew point reader only understands text lines whose temperatures are marked C. When the instrument is set to report in Fahrenheit, so that a line reads like "DP=10.4F AT=69.8F RH=35.2", nothing is stored and all four channels silently keep their old values, which looks like a steady reading. Lines with F temperatures should be accepted for both dew point and frost point, and the channels should receive the equivalent °C values, rounded to two decimals. Each temperature should follow the unit stated beside it. Lines in C must be stored exactly as they are today.

The reader takes one text line and tries two patterns on it, one for a line that starts its point with DP and one for FP. Both patterns have a literal C after the point and another after the AT value. The unit is therefore not something the code reads; it is something the code insists on. A line that is well formed in every other respect but carries F in those two spots matches neither pattern.

The consequence is quiet. The comment beside the second pattern says it outright: when neither matches, all four channels keep their earlier values. No exception is raised on that path, so not even the printed "error" appears. An operator who has switched the instrument to Fahrenheit sees numbers that never move, and if the reader has just started, sees no measurement at all. Humidity is lost as well, although it has nothing to do with the temperature unit.

Take "DP=10.4F AT=69.8F RH=35.2". Under the present lines the first pattern reads 10.4 and then needs a C where the line has an F, so it fails; the second looks for FP and fails too, and nothing is written. With the unit letter recognised, the dew point becomes (10.4 - 32) * 5 / 9, which goes to the channel as "-12.00", the temperature becomes "21.00", and the humidity text "35.2" goes in as it stands. The frost point gets -999, as it does for any DP line.

The obvious alternative is to store the Fahrenheit text as it comes and tell the channels that their machine unit is now Fahrenheit. I do not want that. The channels are set up before any reading happens, probably with °C as a fixed machine unit, and the unit can differ from one line to the next. Changing a channel's unit during a read would reach well beyond parsing. Converting at the point where the line is understood keeps the channels' meaning constant, and whatever consumes them does not need to know which unit the instrument was using.

Another option is a second pair of patterns for Fahrenheit, giving four attempts per line. That doubles the near-identical expressions and still leaves out a line that mixes the units. Capturing the letter in a named group next to each temperature is smaller and more exact: each value is converted according to its own letter. "DP=10.4F AT=21.0C RH=35.2" then gives "-12.00" for the dew point and an untouched "21.0" for the temperature.

Celsius lines must not shift by even a character. Today the matched text itself is handed to SetValueInUnitMachine, so "DP=-12.3C AT=21.0C RH=35.2" stores "-12.3", "21.0" and "35.2". I keep that by returning the text as it is whenever the letter is not F, without parsing and reformatting it. That way I neither add rounding nor introduce a new way for a Celsius line to fail.

For Fahrenheit a number is unavoidable, and culture matters there. The instrument writes a decimal point, and a PC with a German locale would read or write that differently if the conversion relied on the current culture. Parsing and formatting both use the invariant culture, so the converted text has the same shape, with a point, as the text the channels already get. That needs System.Globalization among the usings.

Two decimals is a deliberate choice. If the instrument reports tenths, as the sample lines do, one step in Fahrenheit is about 0.056 °C; rounding to a single decimal could make two neighbouring readings collapse into one. Two decimals keeps them apart without printing a long tail of digits that the measurement does not support.

The "." in the patterns is unescaped, so a captured value is not guaranteed to be a clean number. A whole number followed by a space, as in "DP=50 F", is captured with the space attached, and the float style accepts trailing white space, so it converts to "10.00". Something like "10,4" is captured too but does not parse, and the resulting exception ends the call through the existing catch, which prints "error". I convert both temperatures before writing any channel, so a bad value cannot leave the dew point new and the temperature old. I leave the dot alone, because tightening it could change which Celsius lines are accepted.

The frost point branch needs the same treatment, since a cold sample is exactly when the instrument would probably switch from DP to FP. "FP=14.0F AT=68.0F RH=40.0" stores nothing today; afterwards it stores "-10.00" as frost point, "20.00" as temperature, "40.0" as humidity and -999 as dew point. The order of the writes and the sentinel for the absent point remain as they are in both branches.

Some comments become untrue and have to move with the behaviour. One says that a line gives its values in the channels' units, and another says that the strings are not converted here. The method summary and the overview at the top of the file should also mention that either unit is accepted. Nothing changes for construction: the connection code obtains the reader through CreateObject with iosp, data and debugMode, and that call is unaffected.

A test should pin four things: a Celsius line passes its exact text through, a DP line and an FP line in Fahrenheit give the converted values above, a mixed line converts only the value marked F, and an unparsable Fahrenheit value leaves every channel untouched. Running the Fahrenheit cases under a culture with a decimal comma is worthwhile, because that is where a careless conversion would go wrong. 32.0F giving "0.00" is a handy fixed point for the formula. A line with any other letter should still match nothing, as now.

@@ -3,7 +3,8 @@
  * air temperature in °C and relative humidity in percent. A factory method builds the reader; its
  * constructor registers the channels and, when a main window exists, a navigation menu.
  * DoAdditionalWork reads one text line, parses it with a regular expression and writes values by
- * channel key, so the keys registered in the constructor must equal the keys written there. Beside
+ * channel key, so the keys registered in the constructor must equal the keys written there. A line
+ * may state its temperatures in °C or °F; °F values are converted to °C before storing. Beside
  * that text path sit a Modbus RTU read helper and a decoder for floats spread over two registers,
  * and the menu callback reacts only to the Help item.
  */
@@ -17,6 +18,7 @@
 using PCLTools.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -87,6 +89,7 @@
         /// <summary>
         /// Each call parses one line. On an empty read nothing is stored, and any exception is
         /// caught and printed, so the channels keep their previous values.
+        /// Each temperature in the line may be marked C or F; the channels receive °C either way.
         /// </summary>
         protected override void DoAdditionalWork()
         {
@@ -120,32 +123,40 @@
 
                     // In this pattern the "." is unescaped; the temperatures take an optional sign,
                     // so a reading below zero such as "DP=-12.3" matches too. A line gives the dew
-                    // (or frost) point, temperature and humidity in the channels' units; the other
-                    // point is stored as -999.
-                    Regex r = new Regex(@".*DP\s*=\s*(?<dp>-?\d*.\d*)\s*C\s*AT\s*=\s*(?<temp>-?\d*.\d*)\s*C\s*RH\s*=\s*(?<rh>\d*.\d*).*");
+                    // (or frost) point and the temperature, each followed by its own unit letter C
+                    // or F, and the humidity in percent; the other point is stored as -999.
+                    Regex r = new Regex(@".*DP\s*=\s*(?<dp>-?\d*.\d*)\s*(?<dpunit>[CF])\s*AT\s*=\s*(?<temp>-?\d*.\d*)\s*(?<tempunit>[CF])\s*RH\s*=\s*(?<rh>\d*.\d*).*");
                     // Example: for the line "DP=-12.3C AT=21.0C RH=35.2" the groups are dp
-                    // "-12.3", temp "21.0" and rh "35.2". The strings go to the channels in
-                    // machine units without being converted here.
+                    // "-12.3", temp "21.0" and rh "35.2", and these strings go to the channels
+                    // unchanged. The line "DP=10.4F AT=69.8F RH=35.2" is converted and stores
+                    // "-12.00" and "21.00" for the two temperatures.
                     Match m = r.Match(resptohelp);
                     if (m.Success)
                     {
-                        _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Dewpoint.ToString(), m.Groups["dp"].Value);
+                        // Both conversions come before the first write, so that a value which
+                        // cannot be converted leaves all four channels as they were.
+                        string point = ToCelsiusText(m.Groups["dp"].Value, m.Groups["dpunit"].Value);
+                        string temp = ToCelsiusText(m.Groups["temp"].Value, m.Groups["tempunit"].Value);
+                        _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Dewpoint.ToString(), point);
                         _data.SetValueInUnitSI(InstrumentEdgeTechDewMasterKey.Frostpoint.ToString(), FP);
-                        _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Temperature.ToString(), m.Groups["temp"].Value);
+                        _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Temperature.ToString(), temp);
                         _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Humidity.ToString(), m.Groups["rh"].Value);
                     }
                     else
                     {
                         // A line carrying FP in place of DP is matched the same way; its point is
                         // the frost point.
-                        Regex r2 = new Regex(@".*FP\s*=\s*(?<dp>-?\d*.\d*)\s*C\s*AT\s*=\s*(?<temp>-?\d*.\d*)\s*C\s*RH\s*=\s*(?<rh>\d*.\d*).*");
+                        Regex r2 = new Regex(@".*FP\s*=\s*(?<dp>-?\d*.\d*)\s*(?<dpunit>[CF])\s*AT\s*=\s*(?<temp>-?\d*.\d*)\s*(?<tempunit>[CF])\s*RH\s*=\s*(?<rh>\d*.\d*).*");
                         // If neither pattern matches, all four channels keep their earlier values.
                         m = r2.Match(resptohelp);
                         if (m.Success)
                         {
+                            // Converted before the first write, as for the dew point above.
+                            string point = ToCelsiusText(m.Groups["dp"].Value, m.Groups["dpunit"].Value);
+                            string temp = ToCelsiusText(m.Groups["temp"].Value, m.Groups["tempunit"].Value);
                             _data.SetValueInUnitSI(InstrumentEdgeTechDewMasterKey.Dewpoint.ToString(), DP);
-                            _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Frostpoint.ToString(), m.Groups["dp"].Value);
-                            _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Temperature.ToString(), m.Groups["temp"].Value);
+                            _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Frostpoint.ToString(), point);
+                            _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Temperature.ToString(), temp);
                             _data.SetValueInUnitMachine(InstrumentEdgeTechDewMasterKey.Humidity.ToString(), m.Groups["rh"].Value);
                         }
                     }
@@ -156,6 +167,28 @@
             {
                 Console.WriteLine("error");
             }
+        }
+
+        /// <summary>
+        /// Returns a temperature taken from the text line as text in °C. The unit is the letter
+        /// that follows the value in the line, C or F. A °F value that is not a number throws
+        /// FormatException, which DoAdditionalWork catches.
+        /// </summary>
+        private static string ToCelsiusText(string value, string unit)
+        {
+            // Text already in °C is handed on untouched, without being parsed or rounded.
+            if (unit != "F")
+            {
+                return value;
+            }
+
+            // The line uses a decimal point whatever the culture of the PC is, and the result must
+            // have the same form as the °C text.
+            double fahrenheit = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double celsius = (fahrenheit - 32.0) * 5.0 / 9.0;
+            // A step of 0.1 °F is about 0.056 °C, so two decimals keep neighbouring readings
+            // apart.
+            return celsius.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
